Formation rows always hold four units of a role, so a squad of six is forced into an uneven four and two. Let whoever asks for a slot choose how many units stand side by side, so armies can deploy narrower or wider. Anyone who makes no choice must keep today's four-wide layout.

The row width is a constant buried inside GetFormationSlot. The row index, the column index and the number of units on the current row all derive from that four, and nothing in the signature lets a caller influence it. With six units of one role, the split is always a full row of four and a leftover pair. Spacing comes from the config, but that only stretches the same shape; it cannot turn it into three and three.

I want the width as a trailing optional parameter whose default is a public constant equal to four. The player formation, the ghost army and the config asset all call with seven arguments, so those calls still compile and get the same numbers. A new field on the config asset would be the other route, but it would reach into another file and apply to every army sharing that asset, whereas a parameter lets each request decide. The 4f in the spacing compaction stays as it is: it scales spacing by total team size, which is a separate matter from row width.

Take index 4 of six units. Today the row is 4 / 4 = 1, the column is 0 and the row holds min(4, 2) = 2 units, so the centre offset is 0.5 and the unit stands half a step to one side before later adjustments. With a width of three, the row is still 1, but the column becomes 1, the row holds min(3, 3) = 3 units, the centre offset is 1 and the unit is the middle one of a full row.

Zero or a negative width would break the division and modulo, so I raise anything below one to one, which gives a single file. Narrow widths create more rows, and since depth has a ceiling of 4.2, the rearmost rows of a big group probably end up at similar depth; very wide rows probably meet the arena edge. Assassins are placed in flanking pairs, so the parameter's description should say the width does not affect them. A test should pin that omitting the width equals passing four, that six units at width three form two rows of three, and that zero behaves like one.

@@ -32,7 +32,17 @@
         /// <summary> Profundidade máxima de recuo para caber na arena (não empurra fora da arena). </summary>
         public const float MAX_FORMATION_DEPTH = 4.2f;
 
-        public static Vector3 GetFormationSlot(Transform anchor, int teamSide, CombatRole combatRole, int slotIndexWithinRole, int totalInRole, int totalTeamUnits, FormationConfigSO config)
+        /// <summary> Quantidade padrão de unidades lado a lado em cada linha de um papel. </summary>
+        public const int DEFAULT_UNITS_PER_ROW = 4;
+
+        /// <summary>
+        /// Calcula a posição no mundo do slot de uma unidade dentro da formação do time.
+        /// </summary>
+        /// <param name="unitsPerRow">
+        /// Máximo de unidades lado a lado por linha do papel (valores abaixo de 1 contam como 1).
+        /// Não afeta Assassins, que são distribuídos em pares pelos flancos.
+        /// </param>
+        public static Vector3 GetFormationSlot(Transform anchor, int teamSide, CombatRole combatRole, int slotIndexWithinRole, int totalInRole, int totalTeamUnits, FormationConfigSO config, int unitsPerRow = DEFAULT_UNITS_PER_ROW)
         {
             // 1. Extrai valores das configs ou usa fallbacks
             Vector3 anchorPos = anchor != null ? anchor.position : Vector3.zero;
@@ -74,12 +84,12 @@
             float compactedSpacing = teamSpecificSpacing * Mathf.Clamp(totalUnits / 4f, 0.75f, 1f);
 
             // 4. Lógica de colunas alternadas (quincunx 2D)
-            const int TARGETS_PER_ROW = 4;
-            int rowIndex = idxWithinRole / TARGETS_PER_ROW;
-            int colIndex = idxWithinRole % TARGETS_PER_ROW;
+            int maxPerRow = Mathf.Max(1, unitsPerRow);
+            int rowIndex = idxWithinRole / maxPerRow;
+            int colIndex = idxWithinRole % maxPerRow;
 
             // Unidades na linha atual
-            int unitsOnThisRow = Mathf.Min(TARGETS_PER_ROW, totalRoleSafe - rowIndex * TARGETS_PER_ROW);
+            int unitsOnThisRow = Mathf.Min(maxPerRow, totalRoleSafe - rowIndex * maxPerRow);
             
             // Centraliza a linha
             float rowCenterOffset = (unitsOnThisRow - 1) * 0.5f;
